An apparel item has no way to record whether the player owns it. The save string does write an ownership element, but that element carries the locked flag, and loading ignores it. Ownership should be readable and settable on the item and survive a save/load round trip.

The class already declares an `isOwned` neuron field next to `isLocked`, but no property uses it. In `saveString` the `<IsO>` element is built from `IsLocked`, so it only ever repeats the `<IsL>` value. `load` reads `IsL`, `IsNIS` and `IsV` but never `IsO`. As a result, an item that is unlocked but not yet owned cannot be told apart from one the player owns, and nothing about ownership is kept.

I want an `IsOwned` property built exactly like `IsLocked`. It fetches the "isOwned" child once through `getChild("isOwned", true)`, caches it, returns `Value.Bool`, and writes through `setValue("isOwned", value)`, so the value lives in the neuron tree like the other flags. I considered giving it a default of true, the way `IsVisible` creates its child and sets it on first read. I decided against that: ownership should start with whatever a new child holds, the same as `IsLocked` and `IsNotInStandalone`. The only other changes are to make `<IsO>` write `IsOwned` and to have `load` set `IsOwned = data.getBoolean("IsO")` next to the `IsL` line. The element name, the version text "1" and the element order stay the same, so the stored format keeps its shape.

There is one edge case. Saves written so far hold the locked flag under `IsO`, and the version check cannot tell those saves from new ones. After this change, an old save comes back with `IsOwned` equal to its old `IsLocked`. I accept that, because ownership was never kept before, and bumping the version would make `load` reject every existing save.

For example, take an item with IsLocked false and IsOwned true. Today `saveString("t")` writes `<IsL>False</IsL>` and `<IsO>False</IsO>`, and a loaded copy has no ownership at all. With the change it writes `<IsO>True</IsO>`, and `load` restores IsOwned true while IsLocked stays false. A test should do this round trip through `Neuron.generate`, with the two flags set to different values, and assert that each flag survives on its own.

@@ -184,7 +184,7 @@
 		parts += "<IsL>" + IsLocked + "</IsL>";
 		parts += "<IsNIS>" + IsNotInStandalone + "</IsNIS>";
 		parts += "<IsV>" + IsVisible + "</IsV>";
-		parts += "<IsO>" + IsLocked + "</IsO>";
+		parts += "<IsO>" + IsOwned + "</IsO>";
 		// Invariant culture keeps '.' as the decimal separator, so load, which also parses
 		// invariantly, reads the same numbers in any locale.
 		parts += string.Format(CultureInfo.InvariantCulture, "<c>{0},{1},{2},{3}</c>", Color.r, Color.g, Color.b, Color.a);
@@ -217,6 +217,7 @@
 		BodyPartID = (int)data.getNumber("BP");
 		MeshID = (int)data.getNumber("meshID");
 		IsLocked = data.getBoolean("IsL");
+		IsOwned = data.getBoolean("IsO");
 		IsNotInStandalone = data.getBoolean("IsNIS");
 		IsVisible = data.getBoolean("IsV");
 		
@@ -360,6 +361,21 @@
 				isLocked = getChild("isLocked", true);
 			}
 			setValue("isLocked", value);
+		}
+	}
+
+	public bool IsOwned {
+		get {
+			if (isOwned == null) {
+				isOwned = getChild("isOwned", true);
+			}
+			return isOwned.Value.Bool;
+		}
+		set {
+			if (isOwned == null) {
+				isOwned = getChild("isOwned", true);
+			}
+			setValue("isOwned", value);
 		}
 	}
 
